The world rotator only ever turns the level a quarter turn. To get the level upside down, the player has to use it twice. That means paying the reload twice, sitting through two darkened animations, and spending a few moments with the level on its side in between. The stick's vertical axis is read but ignored.

Holding the stick mostly straight up or straight down should turn the level a full half turn in one use. The animation should last a little longer, and the on-screen icon should follow the whole half turn. A sideways or resting stick should keep working exactly as it does today.

Today `OnLaunch` reads only `Statics.input.CurrentDirectionAllSticks.X`. If its magnitude is above 0.2, its sign sets `rotationSens`; otherwise the player's facing `VeloSens` does. It then sets `rotationPending`, starts `launchTimer` for `LaunchTime` (1.2 seconds) and plays the sound. Later, `ActualDraw` calls `Rotate` once `LaunchRatio` reaches 0.5, and `Rotate` calls `Level.Instance.ChangeGravity(rotationSens)` once. Per the class summary, each call is one quarter turn. So a rotator use is always exactly ninety degrees, whatever the stick's Y says.

The cost of that is clear from the rest of the flow. A player who wants the floor to become the ceiling must launch, wait for `rateOfFire` to allow a second shot, and launch again. Between the two launches the level sits on its side with gameplay running. Gameplay resumes only when `LaunchRatio` is back to 1, which `Statics.UpdateGameplay` and the cell code both wait for. The player gets a stretch of sideways play they did not ask for. The stick is the obvious place to ask for the bigger turn, and its vertical axis is unused.

I will make a launch decide how many quarter turns it makes: one, or two for a half turn. A small static check decides that from the stick. The absolute Y must exceed a new `HalfTurnDeadZone` of 0.6, and it must also exceed the absolute X, so a diagonal that leans sideways still means a quarter turn. I deliberately ignore the sign of Y. Turning twice clockwise and turning twice counter-clockwise end at the same upside-down level. Accepting both up and down means I never depend on which way this input layer counts Y as positive, which I would otherwise have to check.

The way of the turn still comes from the same expression as before. X beyond the side dead zone picks the side; otherwise the facing does. I move the 0.2 into a named constant beside the new one so the two thresholds read together. For a half turn the way only changes how the icon spins, but keeping the rule identical means a sideways push still does exactly what it does today.

The count lives in a new field, `rotationTurns`, next to `rotationSens`. The constructor sets it to 1. `Rotate` loops that many times over `ChangeGravity(rotationSens)`. I keep `rotationPending` as the single "turn announced, not yet applied" flag instead of turning it into a counter that each call decrements. The existing comment explains why the level must change only once gameplay has been held long enough for the cell threads to finish their passes. If the two quarter turns are applied in the same call, in the same frame, no pass and no drawn frame ever sees the level half-way, on its side.

`rotationTurns` must stay set after `Rotate` has run, not drop back to 1. The second half of the animation still draws the icon, and it has to keep spinning toward the same end angle. So the field is only written in `OnLaunch` and the constructor.

`Reset` already applies a pending turn when the tool changes mid-animation, so that an announced turn is not lost. Since it goes through `Rotate`, a pending half turn is applied whole, and that method needs no change. Once `Reset` has stopped `launchTimer`, `LaunchRatio` is 1 and a stale `rotationTurns` has no visible effect until the next launch sets it again.

For the animation, the icon angle is currently `PiOver2 * ratio` times the sign. I multiply by `rotationTurns`, so a half turn ends at plus or minus pi. Spinning twice as far in the same 1.2 seconds would look rushed. So a half turn starts the timer with a new `HalfTurnLaunchTime` of 1.8 seconds, which is half again as long as a quarter turn. Because the overlay darkness is `Math.Sin(Math.PI * ratio)` on the ratio, it still peaks at the middle, where `Rotate` fires. Nothing else in `ActualDraw` needs to know the duration. The end-of-launch check still compares the ratio with 1.

I considered a single launch that queues a second quarter turn if the button is pressed again during the animation. That would need `OnLaunch` to accept input while `InhibitDirection` holds the stick. It would have to bypass `rateOfFire`, and it would have to decide when the queue closes. Reading the stick once, at launch, keeps the rule as plain as the existing one for the side, and it leaves `rateOfFire` charging one shot per use, as before.

Two examples. With the stick at (0.1, -0.9), the present code finds |0.1| not above 0.2, takes `VeloSens`, makes one quarter turn and holds gameplay for 1.2 seconds. The new code finds 0.9 above 0.6 and above 0.1, so it makes two turns, still uses `VeloSens`, holds for 1.8 seconds and ends the icon at a half turn. With the stick at (0.8, 0.5), both versions make a quarter turn toward the positive side, because 0.5 is not above 0.6. A stick at (0.5, 0.7) becomes a half turn with `rotationSens` true.

The refusal inside the start room comes before any of this and is untouched. A refused use still restarts the warning, and `WarningRatio` behaves as before. `LaunchRatio`'s public meaning also stays the same: it runs from 0 to 1 and is 1 at rest. So the GUI, `Statics` and the cell code, which only compare it with 1, keep working unchanged. The only difference they would notice is that gameplay stays held longer during a half turn. I also update the class summary to mention the half turn, and the icon comment to say it follows either turn.

A test should hold the stick straight down on launch, wait for `LaunchRatio >= 1` and `Statics.UpdateGameplay`, and check the level ended two quarter turns from where it started. It should also check that gameplay stayed held for roughly 1.8 seconds of frames. A second case should hold the stick at a leaning diagonal and confirm it still makes a single quarter turn. A third should change tool in the middle of a half-turn animation and confirm both quarter turns were applied.

@@ -6,14 +6,28 @@
 namespace Boulder
 {
    /// <summary>
-   /// Turns the whole level a quarter turn (Level.ChangeGravity), the way the stick points.
+   /// Turns the whole level a quarter turn (Level.ChangeGravity), the way the stick points, or a
+   /// half turn (two quarter turns the same way) when the stick is held straight up or down.
    /// Gameplay is held while LaunchRatio runs from 0 to 1. It refuses to work inside the start
    /// room and restarts the warning GUI shows.
    /// </summary>
    public class WorldRotator : Tool
    {
       const double LaunchTime = 1.2;
+      /// <summary>
+      /// A half turn lasts longer so the icon does not spin twice as fast.
+      /// </summary>
+      const double HalfTurnLaunchTime = 1.8;
       const double WarningTime = 3;
+
+      /// <summary>
+      /// Stick X beyond which its side, rather than the facing, picks the way.
+      /// </summary>
+      const float SideDeadZone = 0.2f;
+      /// <summary>
+      /// Stick Y beyond which, when it also beats X, the stick asks for a half turn.
+      /// </summary>
+      const float HalfTurnDeadZone = 0.6f;
 
       static readonly Timer launchTimer = new Timer();
       static readonly Timer warningTimer = new Timer();
@@ -42,11 +56,17 @@
       /// </summary>
       bool rotationPending;
       bool rotationSens;
+      /// <summary>
+      /// Quarter turns the current or last launch makes: 1, or 2 for a half turn. Kept after the
+      /// level has turned so the icon finishes the same turn.
+      /// </summary>
+      int rotationTurns;
 
       public WorldRotator(string description, int price, float reloadTime, float ratioNeededByShot)
          : base(Tool.ID.WorldRotator, Rectangle.Empty, Rectangle.Empty, true, description, price, reloadTime, ratioNeededByShot, false)
       {
          rotationPending = false;
+         rotationTurns = 1;
       }
 
       public override void Reset()
@@ -76,19 +96,35 @@
             return;
          rateOfFire.Shoot();
 
-         // The stick's side picks the way; at rest, the way the player faces.
-         float stickX = Statics.input.CurrentDirectionAllSticks.X;
-         rotationSens = Math.Abs(stickX) > 0.2f ? stickX > 0f : Statics.mainChar.VeloSens;
+         var stick = Statics.input.CurrentDirectionAllSticks;
+         rotationTurns = WantsHalfTurn(stick.X, stick.Y) ? 2 : 1;
+         // The stick's side picks the way; at rest, the way the player faces. A half turn ends
+         // in the same place either way, but the icon still spins that way.
+         float stickX = stick.X;
+         rotationSens = Math.Abs(stickX) > SideDeadZone ? stickX > 0f : Statics.mainChar.VeloSens;
          rotationPending = true;
-         launchTimer.Reset(MaximinusGame.gameTime, LaunchTime);
+         launchTimer.Reset(MaximinusGame.gameTime, rotationTurns == 2 ? HalfTurnLaunchTime : LaunchTime);
          AudioBoulder.PlaySFX(AudioBoulder.SFXID.WorldRotating, Statics.mainChar);
          base.OnLaunch();
+      }
+
+      /// <summary>
+      /// True when the stick is held mostly up or down. Both end in the same upside-down level,
+      /// so the sign of Y does not matter.
+      /// </summary>
+      static bool WantsHalfTurn(float stickX, float stickY)
+      {
+         float vertical = Math.Abs(stickY);
+         return vertical > HalfTurnDeadZone && vertical > Math.Abs(stickX);
       }
 
       void Rotate()
       {
          rotationPending = false;
-         Level.Instance.ChangeGravity(rotationSens);
+         // Both quarter turns of a half turn happen in the same call, so no pass and no frame
+         // sees the level on its side.
+         for (int i = 0; i < rotationTurns; i++)
+            Level.Instance.ChangeGravity(rotationSens);
       }
 
       public override void ActualDraw(Vector2 noOffsetPos, bool veloSens, Character.MainState mainState, Vector2 cheatOffset)
@@ -108,8 +144,8 @@
          {
             // Darkens toward the middle of the turn, where the level changes, then clears.
             MaximinusGame.Draw2D.FullScreenOverlay(Color.Black * 0.8f * (float)Math.Sin(Math.PI * ratio) * Transition.Transition);
-            // The icon makes the quarter turn the level makes.
-            float rotation = MathHelper.PiOver2 * ratio * (rotationSens ? 1f : -1f);
+            // The icon makes the same quarter or half turn the level makes.
+            float rotation = MathHelper.PiOver2 * rotationTurns * ratio * (rotationSens ? 1f : -1f);
             MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, MaximinusGame.Draw2D.ScreenSize / 2f, iconRect, Color.White * Transition.Transition, rotation,
                new Vector2(iconRect.Width / 2, iconRect.Height / 2), 1f, SpriteEffects.None, 0f);
          }
